The list-compartment rules in the designer are four near-identical classes. The removed and added rules for the CodeGeneration lists and for the State activities list differ only in the owner type they pass to CompartmentRuleHelper, so any change to how compartments are refreshed has to be made four times. The connector retarget rule also repeats its "first shape of the new state" lookup for each end. Fold the repeated logic into one place per concern. Behaviour must stay exactly as it is, and the existing rule class names must stay, because other parts of the designer refer to them.

Today there are four add and remove rules for compartment lists. CodeGenerationHasListItemRemovedRule and StateHasListItemRemovedRule both derive from RemoveRule. Each overrides ElementRemoved, throws ArgumentNullException for a null argument, and calls CompartmentRuleHelper.HandleCompartmentUpdate with e.ModelElement cast to ElementLink and a hard-coded owner type. That type is typeof(CodeGeneration) in one rule and typeof(State) in the other. CodeGenerationHasListItemAddedRule and StateHasListItemAddedRule do the same thing for AddRule and ElementAdded. The bodies match line for line. The only differences are the owner type and one comment, which explains that a non-link element turns into a null cast. That comment sits only on the CodeGeneration removal rule, even though the same thing is true of all four.

This duplication is exactly what keeps drifting. If someone later changes how a compartment refresh is started, for example to filter which links count, they have to find and change four overrides. A third list owner would mean copying two more. The knowledge the file actually holds is small: links of these types belong to lists owned by this type. The rest is plumbing and only needs to exist once.

My plan is to add two abstract intermediate classes, one deriving from RemoveRule and one from AddRule. Each takes the owner Type in a protected constructor and stores it in a readonly field. Each overrides ElementRemoved or ElementAdded once, with the same null check and the same HandleCompartmentUpdate call, passing the stored type. The four concrete rules keep their names, their sealed modifier, their public visibility and their RuleOn attributes. Their bodies shrink to a public parameterless constructor that passes typeof(CodeGeneration) or typeof(State) to the base. The null-link comment moves into the shared removal override, where it covers every list.

I considered a few alternatives. The first is a static helper that the overrides call. That would still leave four override methods with their own null checks, so it only moves part of the duplication. The second is generic base classes parameterised on the owner type. Those would also absorb the role player change rules, but those rules call CompartmentRuleHelper.HandleRolePlayerChangedRule with values typed as CodeGeneration or State. I do not know whether that helper has overloads per owner type or takes ModelElement. A generic TOwner would bind to whatever overload the compiler picks for a ModelElement-constrained parameter, which could silently change which overload runs. So I leave the two changed rules alone: their casts are the part that genuinely differs. The third is an abstract OwnerType property instead of a constructor argument. It works, but each concrete class would need a property override of four or five lines, while the constructor does the same job in one line.

The rule classes must stay constructible. The rule framework creates rule instances by reflection, so each concrete rule needs a public parameterless constructor. I write that constructor explicitly, and it chains to the protected base constructor. The abstract bases carry no RuleOn attribute and are never instantiated. The designer probably registers its rules through an explicit list of rule types rather than by scanning the assembly; elsewhere it keeps static Type fields such as typeof(StateHasListItemRemovedRule). That still has to be confirmed against the registration code. If the store did scan every Rule subclass, an abstract class would need to be excluded, but an explicit type list makes this a non-issue.

The bases must be public, because public sealed classes cannot derive from a less accessible base. Making them public adds two types to the designer assembly's surface but changes nothing for existing callers. typeof(StateHasListItemRemovedRule) still names the same class, and that class is still a RemoveRule, now through one intermediate level. TransitionAddRule is not touched at all.

Here is a concrete removal. Suppose a CodeGenerationHasEvents link is deleted. The store fires CodeGenerationHasListItemRemovedRule.ElementRemoved with that link. Today this calls HandleCompartmentUpdate(link, typeof(CodeGeneration)). After the change the inherited override calls HandleCompartmentUpdate(link, ownerType), and ownerType was set to typeof(CodeGeneration) by the constructor, so the arguments are identical. For a new StateHasActivities link, today's StateHasListItemAddedRule passes typeof(State). The new one passes the field, which its constructor set to typeof(State). If the element handed to either rule is not an ElementLink, the as cast gives null both before and after, and that null is passed through unchanged. A null argument still throws ArgumentNullException with the parameter name "e".

The second piece of duplication is in DomainModelRolePlayerConnectorChangeRule. When a Transition's role player changes and the new role player is not null, the rule walks every BinaryLinkShape presenting the link. If the changed role is TransitionToMetaRoleGuid and the connector's ToShape belongs to the old role player, it reads e.NewRolePlayer.PresentationRolePlayers and sets ToShape to the first entry as a NodeShape, or to null when the collection is empty. Otherwise, if FromShape belongs to the old role player, it does the same lookup and assigns FromShape. The two lookups are the same two lines, each declaring its own local named collection.

I will pull the lookup into a private static method on the rule. It takes a ModelElement and returns the first presentation as a NodeShape, or null. Both branches will assign its result directly. I call it inside each branch rather than hoisting it above the loop. Hoisting would almost certainly give the same value, because retargeting a connector end should not change the new state's presentation list. But calling it where the old code read the collection keeps the evaluation point and count exactly as they are now, and a pure refactor should not need an argument about rule ordering inside the store.

As an example, take a transition retargeted on its To role from state A to state B. B has one shape, and the connector's ToShape is A's shape. The old code reads B's collection, sees Count 1, and assigns collection[0] as NodeShape. The new code calls the helper with B and gets the same value. If B has no shape yet, the old code sees Count 0 and assigns null, and so does the helper. If B's first presentation is not a NodeShape, the as cast yields null in both versions. The comment above the To branch, which talks about the count being 0, is reworded, because the count check now lives in the helper. The meaning stays the same: the first shape, or null when there is none.

Some cases stay exactly where they were. A self-transition still depends on the changed role choosing the end, because the branch conditions are unchanged. A connector whose ToShape is null still falls through to the FromShape test. And a null NewRolePlayer still skips the whole loop, because the outer guard is untouched.

Nothing else in the file depends on the removed method bodies. TransitionAddRule and ParentShapeContainsNestedChildShapesAddRule do not share the compartment path. The file header still describes the behaviour accurately: list links still go to CompartmentRuleHelper, which still updates the owner's compartment.

To pin this down in a test, I would set up a store with a CodeGeneration and a State. Adding and removing a CodeGenerationHasEvents, CodeGenerationHasStatements, CodeGenerationHasConditions and StateHasActivities link should each refresh the owning element's compartment, exactly as before. Retargeting a transition's To and From ends should repoint the connector to the first shape of the new state, or clear the end when that state has no shape. A reflection check that each concrete rule type still has a public parameterless constructor and is still assignable to RemoveRule or AddRule would catch a registration break early.

@@ -40,42 +40,78 @@
 	}
 
 	/// <summary>
+	/// Removal handler shared by the list link rules. The owner type names the role player whose
+	/// compartment CompartmentRuleHelper updates when a list item link is removed.
+	/// </summary>
+	public abstract class CompartmentListItemRemovedRule : RemoveRule
+	{
+		private readonly Type ownerType;
+
+		protected CompartmentListItemRemovedRule(Type ownerType)
+		{
+			this.ownerType = ownerType;
+		}
+
+		/// <summary>
+		/// Called when the ModelElement is removed from the store
+		/// </summary>
+		/// <param name="e">ElementRemovedEventArgs</param>
+		public override void ElementRemoved(ElementRemovedEventArgs e)
+		{
+			if (e == null) throw new System.ArgumentNullException("e");
+
+			// If the removed element is not an ElementLink, the cast yields null and that null is
+			// passed on as is.
+			CompartmentRuleHelper.HandleCompartmentUpdate(e.ModelElement as ElementLink, ownerType);
+		}
+	}
+
+	/// <summary>
+	/// Addition handler shared by the list link rules. The owner type names the role player whose
+	/// compartment CompartmentRuleHelper updates when a list item link is added.
+	/// </summary>
+	public abstract class CompartmentListItemAddedRule : AddRule
+	{
+		private readonly Type ownerType;
+
+		protected CompartmentListItemAddedRule(Type ownerType)
+		{
+			this.ownerType = ownerType;
+		}
+
+		/// <summary>
+		/// Called when the ModelElement is added to the store.
+		/// </summary>
+		/// <param name="e">ElementAddedEventArgs</param>
+		public override void ElementAdded(ElementAddedEventArgs e)
+		{
+			if (e == null) throw new System.ArgumentNullException("e");
+
+			CompartmentRuleHelper.HandleCompartmentUpdate(e.ModelElement as ElementLink, ownerType);
+		}
+	}
+
+	/// <summary>
 	/// The three CodeGeneration list links share this handler, so adding a fourth list link type
 	/// also needs its own RuleOn attribute here and on the added and changed rules below.
 	/// </summary>
 	[RuleOn(typeof(EvtaTro.StateMachineDesigner.DomainModel.CodeGenerationHasEvents))]
 	[RuleOn(typeof(EvtaTro.StateMachineDesigner.DomainModel.CodeGenerationHasStatements))]
 	[RuleOn(typeof(EvtaTro.StateMachineDesigner.DomainModel.CodeGenerationHasConditions))]
-	public sealed class CodeGenerationHasListItemRemovedRule : RemoveRule
-	{
-		/// <summary>
-		/// Called when the ModelElement is removed from the store
-		/// </summary>
-		/// <param name="e">ElementRemovedEventArgs</param>
-		public override void ElementRemoved(ElementRemovedEventArgs e)
-		{
-			if (e == null) throw new System.ArgumentNullException("e");
-
-			// If the removed element is not an ElementLink, the cast yields null and that null is
-			// passed on as is.
-			CompartmentRuleHelper.HandleCompartmentUpdate(e.ModelElement as ElementLink, typeof(CodeGeneration));
+	public sealed class CodeGenerationHasListItemRemovedRule : CompartmentListItemRemovedRule
+	{
+		public CodeGenerationHasListItemRemovedRule() : base(typeof(CodeGeneration))
+		{
 		}
 	}
 
 	[RuleOn(typeof(EvtaTro.StateMachineDesigner.DomainModel.CodeGenerationHasEvents))]
 	[RuleOn(typeof(EvtaTro.StateMachineDesigner.DomainModel.CodeGenerationHasConditions))]
 	[RuleOn(typeof(EvtaTro.StateMachineDesigner.DomainModel.CodeGenerationHasStatements))]
-	public sealed class CodeGenerationHasListItemAddedRule : AddRule
-	{
-		/// <summary>
-		/// Called when the ModelElement is added to the store.
-		/// </summary>
-		/// <param name="e">ElementAddedEventArgs</param>
-		public override void ElementAdded(ElementAddedEventArgs e)
-		{
-			if (e == null) throw new System.ArgumentNullException("e");
-
-			CompartmentRuleHelper.HandleCompartmentUpdate(e.ModelElement as ElementLink, typeof(CodeGeneration));
+	public sealed class CodeGenerationHasListItemAddedRule : CompartmentListItemAddedRule
+	{
+		public CodeGenerationHasListItemAddedRule() : base(typeof(CodeGeneration))
+		{
 		}
 	}
 
@@ -109,32 +145,18 @@
 	/// activities list.
 	/// </summary>
 	[RuleOn(typeof(EvtaTro.StateMachineDesigner.DomainModel.StateHasActivities))]
-	public sealed class StateHasListItemRemovedRule : RemoveRule
-	{
-		/// <summary>
-		/// Called when the ModelElement is removed from the store
-		/// </summary>
-		/// <param name="e">ElementRemovedEventArgs</param>
-		public override void ElementRemoved(ElementRemovedEventArgs e)
-		{
-			if (e == null) throw new System.ArgumentNullException("e");
-
-			CompartmentRuleHelper.HandleCompartmentUpdate(e.ModelElement as ElementLink, typeof(State));
+	public sealed class StateHasListItemRemovedRule : CompartmentListItemRemovedRule
+	{
+		public StateHasListItemRemovedRule() : base(typeof(State))
+		{
 		}
 	}
 
 	[RuleOn(typeof(EvtaTro.StateMachineDesigner.DomainModel.StateHasActivities))]
-	public sealed class StateHasListItemAddedRule : AddRule
-	{
-		/// <summary>
-		/// Called when the ModelElement is added to the store.
-		/// </summary>
-		/// <param name="e">ElementAddedEventArgs</param>
-		public override void ElementAdded(ElementAddedEventArgs e)
-		{
-			if (e == null) throw new System.ArgumentNullException("e");
-
-			CompartmentRuleHelper.HandleCompartmentUpdate(e.ModelElement as ElementLink, typeof(State));
+	public sealed class StateHasListItemAddedRule : CompartmentListItemAddedRule
+	{
+		public StateHasListItemAddedRule() : base(typeof(State))
+		{
 		}
 	}
 
@@ -219,18 +241,27 @@
 						if (e.MetaRole.Id == Transition.TransitionToMetaRoleGuid && roleShape.ToShape != null && roleShape.ToShape.ModelElement == e.OldRolePlayer)
 						{
 							// The first shape of the new state is used; if the new state has no
-							// shape, the count is 0 and the end becomes null.
-							PresentationElementMoveableCollection collection = e.NewRolePlayer.PresentationRolePlayers;
-							roleShape.ToShape = collection.Count > 0 ? collection[0] as NodeShape : null;
+							// shape, the end becomes null.
+							roleShape.ToShape = GetFirstNodeShape(e.NewRolePlayer);
 						}
 						else if (roleShape.FromShape != null && roleShape.FromShape.ModelElement == e.OldRolePlayer)
 						{
-							PresentationElementMoveableCollection collection = e.NewRolePlayer.PresentationRolePlayers;
-							roleShape.FromShape = collection.Count > 0 ? collection[0] as NodeShape : null;
+							roleShape.FromShape = GetFirstNodeShape(e.NewRolePlayer);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first presentation of the element as a NodeShape, or null if the element
+		/// has no presentation or the first one is not a NodeShape.
+		/// </summary>
+		/// <param name="element">The new role player of the transition</param>
+		private static NodeShape GetFirstNodeShape(ModelElement element)
+		{
+			PresentationElementMoveableCollection collection = element.PresentationRolePlayers;
+			return collection.Count > 0 ? collection[0] as NodeShape : null;
 		}
 	}
 
